When an enum member is selected in a browser, its info text is empty, so a member called "None" or "Default" gives no clue which enum it belongs to. The info text should state the enum type's name with the member's name. Other nodes should still get none.

GetInfoText returns null for every node it is given, including the enum member nodes this presentation exists for. That wastes a useful spot: names such as None, Default or Unknown recur across enums, and the member name alone does not say which one is meant. The presentation already holds the missing piece in EnumTypeName, which is marked NotNull, so the text can be built from what is at hand.

I test the node with a cast to EnumMemberBrowseNode of TEnum and return null if it fails, so null and foreign objects get the answer they get today. Because it is a cast and not an exact type comparison, nodes derived from that class get the text too, which seems right since they are still members of the same enum. I put the type name first, then a colon and the member name. Returning only the member name would probably repeat what the tree already displays, and returning only the type name would read oddly once the text is seen away from the node. A format string in the resources would allow translators to change the separator, but a plain colon between two names supplied from elsewhere hardly justifies it.

With EnumTypeName set to "Color" and a node named "Red", the present code gives null and the new code gives "Color: Red". Passing a plain string as the node gives null both before and after. If a node's name is null or empty, joining the parts would leave a dangling "Color: ", so in that case I return just "Color".

The summary on EnumTypeName should mention this second use, because whoever picks that name now also decides how the info text reads. Tests should pin the combined text, the nameless node, and null for both a null node and a node of a different enum. How the host lays out a non-null info text still has to be checked in the browser form.

@@ -52,7 +52,8 @@
         public Guid EnumTypeIconGuid { get; private set; }
 
         /// <summary>
-        /// Name for the enum type.
+        /// Name for the enum type. It is shown to the user, also in front of the member name in the
+        /// info text of a node.
         /// </summary>
         [NotNull]
         public string EnumTypeName { get; private set; }
@@ -146,9 +147,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the enum type name followed by the member name, e.g. "Color: Red".
+        /// </summary>
         public string GetInfoText(object node)
         {
-            return null;
+            // Member names like "None" occur in many enums, so the text also tells the enum type.
+            var enumMemberBrowseItem = node as EnumMemberBrowseNode<TEnum>;
+            if (enumMemberBrowseItem == null)
+                return null;
+
+            // Without a member name, avoid a dangling separator.
+            if (string.IsNullOrEmpty(enumMemberBrowseItem.Name))
+                return EnumTypeName;
+
+            return EnumTypeName + ": " + enumMemberBrowseItem.Name;
         }
 
         public IEnumerable<Guid?> GetNodeIconGuids(object node)
